Loading one world state into another always overwrites the camera as well, so restoring gameplay also jumps the view and any KO camera sequence in progress. Callers should be able to restore everything else while leaving the current camera alone. Existing loads must behave as they do today.

Load copies unconditionally. KOCameraTimer and koCamState are taken from the incoming state along with timeLeft and isTimeRunning, and gameCameraData is updated between the ball and effect data. Nothing in the signature lets a caller ask for the gameplay part only. StateHistory loads a frame state back into the running world and World reloads its saved state, and both necessarily take the camera with it.

I want a third argument, keepCamera, defaulting to false. The existing two-argument calls then compile unchanged and still copy everything. Having the caller back up the camera data and put it back afterwards would be clumsier, because gameCameraData is an object updated in place, so a held reference would not preserve its values. The option covers gameCameraData, KOCameraTimer and koCamState together. Keeping the camera position but importing a KO state from another moment would leave the two disagreeing.

Take a live world with koCamState at STANDBY and KOCameraTimer at 0, loading a state with TURNAROUND and a timer of 2. Today the live world ends up with TURNAROUND and 2, and its camera data is loaded too. With keepCamera true it stays at STANDBY and 0 with its own camera data, while timeLeft, the counters and the player, ball and effect data still come from the loaded state. With the argument omitted, the result is the same as today. I leave each conditional copy where it sits now, so the order of the sub-object loads does not shift.

The option is meant for restoring into a live world. Used when filling a stored copy, it would leave that copy with an old camera, which is why it must be asked for explicitly. World advances KOCameraTimer itself, so whether gameplay waits on the KO sequence still has to be checked before a caller opts in. A test should pin down both modes: all three camera members untouched when kept, all three copied by default, and timeLeft copied in either case.

@@ -54,14 +54,20 @@
 
 	/// <summary>
 	/// load must be non-null; scalar fields are copied directly, and each sub-object is updated
-	/// through its own Load.
+	/// through its own Load. When keepCamera is true, gameCameraData, koCamState and KOCameraTimer
+	/// keep this instance's current values, so the view does not jump; everything else is loaded.
 	/// </summary>
-	public void Load( WorldData load, bool saving )
+	public void Load( WorldData load, bool saving, bool keepCamera = false )
 	{
 		timeLeft				= load.timeLeft;
 		isTimeRunning			= load.isTimeRunning;
-		KOCameraTimer			= load.KOCameraTimer;
-		koCamState				= load.koCamState;
+
+		if ( !keepCamera )
+		{
+			KOCameraTimer		= load.KOCameraTimer;
+			koCamState			= load.koCamState;
+		}
+
 		achLastHitter			= load.achLastHitter;
 		achKillRowCounter		= load.achKillRowCounter;
 		achRallyCounter			= load.achRallyCounter;
@@ -69,7 +75,10 @@
 
 		playerHandlerData.Load( load.playerHandlerData, saving );
 		ballHandlerData.Load( load.ballHandlerData, saving );
-		gameCameraData.Load( load.gameCameraData, saving );
+		if ( !keepCamera )
+		{
+			gameCameraData.Load( load.gameCameraData, saving );
+		}
 		effectHandlerData.Load( load.effectHandlerData, saving );
 		itemHandlerData.Load( load.itemHandlerData, saving );
 		powerupHandlerData.Load( load.powerupHandlerData, saving );
